After a document is registered successfully, the form keeps everything that was just entered: name, prepared-by, agreed-by and note fields still hold the old text, and the page-count and status lists keep their choices. The next upload can easily be registered under the previous document's details by mistake. The reset button has a similar gap: it rebuilds the two lists but leaves the text fields filled.

Both a successful registration and the reset button should leave a blank form. When a check stops the registration, the entered values should stay so the user can correct them.

When `btnAdd_Click` passes all its checks, it calls `client.InsertDoc` with the four text boxes and the two list selections. It then saves the upload, sets `lblMessg` to "Fayl yükləndi" and calls `loadData()` so the grid shows the new record. Nothing touches `txtAd`, `txtRazi`, `txtHazr`, `txtQeyd`, `drpSehSay` or `drpSts`. Their values come back from view state, so the response still shows the values of the document that was just stored.

The duplicate-name check compares only the file name against column 0, so a second upload with a different file and the same stale metadata passes every check. Take an example. A user registers Plan.pdf with txtAd "Plan", page count 3 and status Aktiv. The user then picks q.pdf and clicks add straight away. Today q.pdf is inserted with "Plan", 3 and Aktiv. Once the form is cleared after success, that second click finds empty text fields and stops with "Xanaları düzgün doldurun!". If the user has filled the text but left the lists at their prompts, it stops with "Seçiminizi edin!".

The reset handler, `btnSenedReg_Click`, is described as resetting the registration view. It reloads the grid, clears both lists and inserts every entry again. The text boxes are left alone, so "reset" only half resets.

There is also duplication to deal with. The list-building block appears twice: once in `Page_Load` under `!IsPostBack`, and once in `btnSenedReg_Click` with a `Clear()` in front. Clearing the form after a successful add needs the lists back at their prompts. Putting a third copy of those fourteen insert lines into `btnAdd_Click` would make things worse. I will therefore move the list building into one private method, `fillLists`. It clears both lists first and then inserts the prompt and the entries. On the first load the lists are empty, so the clear does nothing there, and the `Page_Load` comment about filling only on the first request stays true.

I use a loop from 1 to 10 for the page-count entries instead of ten literal lines. The items still get the same text and value, "1" to "10", at indices 1 to 10. `btnAdd_Click` keeps seeing value "0" as the unchosen prompt and the text "Status seçin" as the unchosen status. The two comments that explain those conventions move along with the code.

On top of that, a second private method, `clearForm`, empties the four text boxes and calls `fillLists`. After the rebuild, no item carries a Selected flag from the posted form, so each list shows its prompt entry. The reset button already depends on this behaviour today. `btnSenedReg_Click` becomes `senedreg()`, `loadData()`, `clearForm()`, and its summary is updated to say the text fields are emptied too.

I considered setting `SelectedIndex = 0` on both lists instead of rebuilding them. That would leave the duplicated insert blocks in place, and the reset handler would still need its own copy. With `fillLists`, a blank form is produced in exactly one way, whichever path leads there.

In `btnAdd_Click`, the call goes in the success branch after the success message and before `loadData()`. That order means it runs only after both `InsertDoc` and `SaveAs` have succeeded. If `SaveAs` throws, the catch shows "Fayl yüklənmədi, çünki: …" and the entered values remain, which is what we want when something failed. The three early-exit branches (wrong extension, duplicate name, missing choice) and the empty-field branch never reach the call, so the user keeps their input to fix it. The `FileUpload1` control is not cleared explicitly. A file input probably does not keep its chosen file across a response anyway, and there is nothing on the server side to reset. I extend the handler's summary with one sentence on this behaviour, so the documented check order still matches.

Edge cases: `lblMessg` still shows "Fayl yükləndi" after the clear, because `clearForm` does not touch the label. `loadData()` still runs after the clear and rebinds the grid with the new record. The redirects from the incident and search pages land on a first load, and that path still fills the lists exactly as before through `fillLists`.

A test should check the following. After a successful add, all four text boxes are empty and the selected values of `drpSehSay` and `drpSts` are "0". After an add rejected for a non-PDF name like "plan.docx", the text boxes still hold what was typed. After the reset button, the text boxes are empty, and each list has eleven and three items respectively, not doubled. A first load should produce the same list items, with the same texts and values, as before.

@@ -86,25 +86,7 @@
             {
                 senedreg();
                 loadData();
-                // Index 0 with value "0" is the prompt entry, and btnAdd_Click treats value "0" as
-                // no page count chosen; values 1 to 10 are the selectable page counts.
-                drpSehSay.Items.Insert(0,new ListItem("Səhifə sayı seçin","0"));
-                drpSehSay.Items.Insert(1, new ListItem("1", "1"));
-                drpSehSay.Items.Insert(2, new ListItem("2", "2"));
-                drpSehSay.Items.Insert(3, new ListItem("3", "3"));
-                drpSehSay.Items.Insert(4, new ListItem("4", "4"));
-                drpSehSay.Items.Insert(5, new ListItem("5", "5"));
-                drpSehSay.Items.Insert(6, new ListItem("6", "6"));
-                drpSehSay.Items.Insert(7, new ListItem("7", "7"));
-                drpSehSay.Items.Insert(8, new ListItem("8", "8"));
-                drpSehSay.Items.Insert(9, new ListItem("9", "9"));
-                drpSehSay.Items.Insert(10, new ListItem("10", "10"));
-
-                // btnAdd_Click detects a missing status by this prompt's text rather than its
-                // value, and it stores the chosen item's text, Aktiv or Deaktiv, not its number.
-                drpSts.Items.Insert(0, new ListItem("Status seçin", "0"));
-                drpSts.Items.Insert(1, new ListItem("Aktiv", "1"));
-                drpSts.Items.Insert(2, new ListItem("Deaktiv", "2"));
+                fillLists();
             }
             
         }
@@ -216,6 +198,27 @@
                 lblName.Text = "İTİS Sənəd qeydiyyatı";
             }
 
+        /// <summary>
+        /// Fills both drop-down lists from scratch, clearing them first so a postback does not add
+        /// each entry twice; the rebuilt lists start with their prompt entries selected.
+        /// </summary>
+        private void fillLists()
+        {
+            drpSehSay.Items.Clear();
+            drpSts.Items.Clear();
+            // Index 0 with value "0" is the prompt entry, and btnAdd_Click treats value "0" as
+            // no page count chosen; values 1 to 10 are the selectable page counts.
+            drpSehSay.Items.Insert(0, new ListItem("Səhifə sayı seçin", "0"));
+            for (int i = 1; i <= 10; i++)
+                drpSehSay.Items.Insert(i, new ListItem(i.ToString(), i.ToString()));
+
+            // btnAdd_Click detects a missing status by this prompt's text rather than its
+            // value, and it stores the chosen item's text, Aktiv or Deaktiv, not its number.
+            drpSts.Items.Insert(0, new ListItem("Status seçin", "0"));
+            drpSts.Items.Insert(1, new ListItem("Aktiv", "1"));
+            drpSts.Items.Insert(2, new ListItem("Deaktiv", "2"));
+        }
+
         protected void btnAdd_risk_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/riskadd.aspx"); 
@@ -267,30 +270,14 @@
         }
 
         /// <summary>
-        /// Resets the registration view. It reloads the grid and rebuilds both lists from scratch,
-        /// clearing them first so this postback does not add each entry twice.
+        /// Resets the registration view. It reloads the grid and puts the form back to blank:
+        /// the text fields are emptied and both lists are rebuilt with their prompts selected.
         /// </summary>
         protected void btnSenedReg_Click(object sender, EventArgs e)
         {
             senedreg();
             loadData();
-            drpSehSay.Items.Clear();
-            drpSts.Items.Clear();
-            drpSehSay.Items.Insert(0, new ListItem("Səhifə sayı seçin", "0"));
-            drpSehSay.Items.Insert(1, new ListItem("1", "1"));
-            drpSehSay.Items.Insert(2, new ListItem("2", "2"));
-            drpSehSay.Items.Insert(3, new ListItem("3", "3"));
-            drpSehSay.Items.Insert(4, new ListItem("4", "4"));
-            drpSehSay.Items.Insert(5, new ListItem("5", "5"));
-            drpSehSay.Items.Insert(6, new ListItem("6", "6"));
-            drpSehSay.Items.Insert(7, new ListItem("7", "7"));
-            drpSehSay.Items.Insert(8, new ListItem("8", "8"));
-            drpSehSay.Items.Insert(9, new ListItem("9", "9"));
-            drpSehSay.Items.Insert(10, new ListItem("10", "10"));
-
-            drpSts.Items.Insert(0, new ListItem("Status seçin", "0"));
-            drpSts.Items.Insert(1, new ListItem("Aktiv", "1"));
-            drpSts.Items.Insert(2, new ListItem("Deaktiv", "2"));
+            clearForm();
         }
 
         /// <summary>
@@ -298,7 +285,9 @@
         /// present, a .pdf extension in any letter case, no existing record whose column 0 equals
         /// the file name, then a chosen page count and status. Only when every check passes is the
         /// record inserted and the file saved. For example, "Plan.PDF" passes the extension test,
-        /// while "plan.docx" stops there with a message.
+        /// while "plan.docx" stops there with a message. After a successful registration the form
+        /// is cleared for the next document; when a check stops it, the entered values stay so
+        /// they can be corrected.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -328,6 +317,9 @@
                         FileUpload1.SaveAs(MapPath(path));
 
                         lblMessg.Text = "Fayl yükləndi";
+                        // The entered values belong to the document just registered, so the form
+                        // is cleared before the next one.
+                        clearForm();
                         // Reloaded so the new record appears in the grid on this same response.
                         loadData();
                     }
@@ -352,6 +344,20 @@
           
         }
 
+        /// <summary>
+        /// Puts the registration form back to blank: the four text fields are emptied and both
+        /// lists are rebuilt with their prompt entries selected. The file input is left alone,
+        /// since it keeps no chosen file across a response.
+        /// </summary>
+        private void clearForm()
+        {
+            txtAd.Text = "";
+            txtRazi.Text = "";
+            txtHazr.Text = "";
+            txtQeyd.Text = "";
+            fillLists();
+        }
+
         protected void btnHesabat_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/montrng_reprt.aspx");
